The hoe menu title is built once and then frozen. Its text is localized only at creation, so after a language switch it stays in the old language, even though a comment claims it follows the game's language. Its position, size, font and font size are also copied from the tab area and tab labels only once. A later change of UI layout or of the labels' font (some languages use a different font) leaves the title misplaced or in the wrong typeface. Whenever the title is shown, it should match the current tab area, label font and language.

The postfix on the build menu's tag-button refresh calls AfterUpdateTagButtons. That method decides whether the hoe table is in its hidden (non-pieces) mode. If it is and no title is cached, it calls CreateTitle. It then switches the cached title on or off. Everything that makes up the title's look comes from CreateTitle, which runs only when `_title` is null. That covers the anchors, pivot, anchored position and size copied from `tabs`, the font and shared material and `fontSize * 1.25f` copied from the first TextMeshProUGUI under `tabs`, and the localized `$betterhoe_menu_title` text. After that, later calls only toggle `gameObject.SetActive`.

That is the weakness. `_title` lives in a static field and stays alive as long as the build HUD does, which is probably for the whole session. So any of these inputs can change after creation while the title keeps its old values. The comment above the `title.text` assignment says the text follows the game's language, but it is set once from `Localization.instance.Localize`. Switching language in the settings and reopening the hoe menu shows the old string. For example, if the title is first built in English and the player then picks another language, the next hidden-mode call only runs `SetActive(true)` and the English text stays. The same applies to layout. If the tab container's `anchoredPosition` or `sizeDelta` differs later, for example after a resolution or UI scale change that the layout code probably reacts to, the holder keeps the old rect and the title no longer sits over the tab area. The font is the least obvious case. Games that support scripts such as CJK often swap the TMP font on labels for those languages. Our title would then keep a font asset that may lack the glyphs of the newly localized text, though today that text does not change either.

The fix is to split the title's one-time structure from the values that track the game. CreateTitle keeps doing what only needs doing once. It finds a source label, creates the holder under `tabs.parent`, deactivates it, and adds the TextMeshProUGUI. It assigns the source font and material before reactivating, which avoids TMP initialising with its default font, and sets the fixed properties: no autosizing, the colour, centre alignment, no wrapping, no raycast target. The rect copying, the font size and the text move into a new private RefreshTitle(title, tabs). RefreshTitle also re-reads the label font and material, because those are the values that can drift.

I considered an alternative the code suggests: refresh only on the transition from inactive to active, inside the existing `activeSelf != hidden` check. That misses a real case. When the whole build menu is closed and reopened while the hoe stays in hidden mode, the title's `activeSelf` stays true the whole time. Only its parent goes inactive, so there is no transition and nothing would refresh. Instead, I refresh on every call where `hidden` is true and `_title` is not null. The call sits right after the lazy creation, so a freshly built title is filled in by the same path, and there is a single place where the layout, font and text are decided. That is also why I strip the rect and text assignments out of CreateTitle rather than duplicating them. With two copies, the first display and later displays could drift apart.

Cost matters a little because this now runs on every tag-button refresh in hidden mode. The tag-button refresh is probably not per frame, so a Localize call and one GetComponentInChildren are acceptable. To avoid needless dirtying of the TMP mesh, I write font, material, font size and text only when they differ, which matches how SetActive already guards its writes in this file. The five RectTransform values I simply assign. That is cheap, and comparing each one would add noise without much gain.

RectTransform props are copied exactly as before: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta. The holder stays under the same parent it was created under. If the BuildUi and its hierarchy are destroyed, the title goes with them, and Unity's null comparison already sends the next hidden call back to CreateTitle. So reparenting is not needed and I leave it out.

For the font lookup in RefreshTitle, I use the same `tabs.GetComponentInChildren<TextMeshProUGUI>(true)` as CreateTitle. The title itself is a child of `tabs.parent`, not of `tabs`, so it can never pick itself up as the source. If no label is found at refresh time, which is possible if the tabs are cleared at that moment, I keep the current font and size instead of failing. The layout and text are still refreshed, because they do not depend on a label. CreateTitle still returns null when there is no source, so the retry behaviour described in the comment in AfterUpdateTagButtons is unchanged.

A worked example for the size: with a source label at fontSize 24, the title gets 30 today and keeps 30 forever. If the label's size later becomes 20, the current code still shows 30. The new code computes 20 * 1.25f = 25, sees it differs from 30, and writes 25. For the text, if Localize returns the same string as before, the comparison skips the write. After a language change it returns the new string and the title updates on the next hidden-mode refresh.

Behaviour outside hidden mode does not change. When pieces mode or another table is shown, `hidden` is false, RefreshTitle is not called, and the existing toggle turns the title off as before. InputHelp and TabBorder handling is untouched. The internal entry point keeps its signature, so the Harmony postfix compiles and behaves the same for callers.

Comments need care. The header says the title is cached and then only switched on or off. That is no longer the full story, so I extend it to say the title is brought up to date whenever it is shown. The comment above CreateTitle about copying the font "slightly larger and without autosizing" moves in part to RefreshTitle, where the size is now computed. The holder comment about copying anchors and size moves with that code. The localization comment moves next to the new text assignment, where the claim about following the language becomes true.

A test or manual check should pin down three things. First, after changing the game language and reopening the hoe menu in hidden mode, the title shows the new localized text. Second, after changing the tab container's rect, the title's rect matches it on the next refresh. Third, a second hidden-mode call with nothing changed leaves text, font and font size untouched. Also worth checking: switching to pieces mode or another table still hides the title, and the first creation still produces a fully configured title in one call.

@@ -2,7 +2,8 @@
  * Tidies the build menu after its tag buttons are refreshed. The input help is hidden whenever the
  * advanced menu is hidden. For the hoe table in that state, a coloured, localized title is laid
  * over the tab area. The title is built lazily the first time it is needed, cached in a static
- * field, and then switched on or off on each later call.
+ * field, switched on or off on each later call, and brought up to date with the tab area, the tab
+ * label font and the current language whenever it is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,13 @@
             _title = CreateTitle(tabs);
         }
 
+        // Layout, font and language can all change after the title is built, so every call that
+        // shows it brings it up to date first.
+        if (hidden && _title != null)
+        {
+            RefreshTitle(_title, tabs);
+        }
+
         // The cached title stays alive and is switched off again when pieces mode or another table
         // is shown.
         if (_title != null && _title.gameObject.activeSelf != hidden)
@@ -64,7 +72,8 @@
         }
     }
 
-    // Copies the font of the existing tab labels, slightly larger and without autosizing.
+    // Builds the title once with the font of the existing tab labels and without autosizing. Its
+    // layout, size and text are applied by RefreshTitle.
     private static TextMeshProUGUI CreateTitle(RectTransform tabs)
     {
         TextMeshProUGUI source = tabs.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -73,29 +82,60 @@
             return null;
         }
 
-        // The holder copies the tab container's anchors, pivot, position and size, so the title
-        // occupies the same spot under the same parent.
         RectTransform holder = new GameObject(TitleName, typeof(RectTransform)).GetComponent<RectTransform>();
         holder.SetParent(tabs.parent, false);
-        holder.anchorMin = tabs.anchorMin;
-        holder.anchorMax = tabs.anchorMax;
-        holder.pivot = tabs.pivot;
-        holder.anchoredPosition = tabs.anchoredPosition;
-        holder.sizeDelta = tabs.sizeDelta;
         holder.gameObject.SetActive(false);
 
         TextMeshProUGUI title = holder.gameObject.AddComponent<TextMeshProUGUI>();
         title.font = source.font;
         title.fontSharedMaterial = source.fontSharedMaterial;
         holder.gameObject.SetActive(true);
-        title.fontSize = source.fontSize * 1.25f;
         title.enableAutoSizing = false;
         title.color = TitleColor;
         title.alignment = TextAlignmentOptions.Center;
         title.textWrappingMode = TextWrappingModes.NoWrap;
         title.raycastTarget = false;
-        // The text comes from a localization key, so it follows the game's language.
-        title.text = Localization.instance.Localize("$betterhoe_menu_title");
         return title;
     }
+
+    private static void RefreshTitle(TextMeshProUGUI title, RectTransform tabs)
+    {
+        // The holder copies the tab container's anchors, pivot, position and size, so the title
+        // occupies the same spot under the same parent even after the layout changes.
+        RectTransform holder = title.rectTransform;
+        holder.anchorMin = tabs.anchorMin;
+        holder.anchorMax = tabs.anchorMax;
+        holder.pivot = tabs.pivot;
+        holder.anchoredPosition = tabs.anchoredPosition;
+        holder.sizeDelta = tabs.sizeDelta;
+
+        // The font follows the tab labels, slightly larger. Without a label the current font stays.
+        TextMeshProUGUI source = tabs.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (source != null)
+        {
+            if (title.font != source.font)
+            {
+                title.font = source.font;
+            }
+
+            if (title.fontSharedMaterial != source.fontSharedMaterial)
+            {
+                title.fontSharedMaterial = source.fontSharedMaterial;
+            }
+
+            float size = source.fontSize * 1.25f;
+            if (title.fontSize != size)
+            {
+                title.fontSize = size;
+            }
+        }
+
+        // The text comes from a localization key and is looked up again each time, so it follows
+        // the game's language.
+        string text = Localization.instance.Localize("$betterhoe_menu_title");
+        if (title.text != text)
+        {
+            title.text = text;
+        }
+    }
 }
